The terminal list drifts away from the live manager's store as terminals are added or removed. After a removal, loading the next page skips a terminal, which then stays hidden until a refresh. An added terminal can appear out of sort order or twice. An add or remove during a refresh cancels it, so stale entries survive, and a failed refresh forgets how many pages are shown. The list should keep the refresh order, contain each terminal once, keep its loaded pages full after removals, and let a running refresh finish. Users rely on this list to find a device.

The list is meant to mirror the front of a sorted store: terminals that are online with terminal or camera live enabled come first, then newest `CreateTime` first within each group. `OnTerminalsChanged` follows that order when it fills a page, but `OnTerminalsAdd` and `OnTerminalsRemove` change the same collection by rules of their own. Every symptom comes from these handlers disagreeing about what the list should contain, or about who owns the refresh state.

The hidden terminal is the worst of them. A page load sorts the store, skips `(pageIndex - 1) * PageSize` entries and takes `PageSize`. That is only right if the store has not shifted since the earlier page was shown. Say there are 45 terminals and page 1 shows sorted entries 0 to 29. Removing entry 10 leaves 29 shown, and the terminal that was at 30 is now at 29. Page 2 skips 30 entries, so it starts with the terminal that was at 31. The one in between belongs to page 1, which is not loaded again.

I want two things here. A page load should take everything up to the end of the requested page and add what is missing, so page 2 covers all 44 remaining terminals in the example. A removal should also top up the loaded pages at once, so the terminal that moved to 29 appears immediately. The top-up matters on its own: if only 30 terminals remain, page 2 is empty, and the manager probably has no reason to announce it.

Taking the whole prefix looks wasteful next to one slice, but the store is already sorted in full for each page, and shown terminals are skipped by id as they are today. For `pageIndex` 3 the handler considers up to 90 entries instead of 30. Clearing and rebuilding the prefix would be simpler, but it would replace every view model whenever a page loads, which is too disruptive for a list with live content.

The merge walks the sorted prefix and remembers a position. If a terminal is already shown, the position moves to just after it; otherwise a new view model goes in at the position. On a freshly cleared list this gives the same order as today's appends. On a partly filled list it puts a late arrival next to its sorted neighbour instead of at the bottom. It does not move entries that are already shown, so a terminal whose online state changes keeps its place until a refresh.

For adds, the present insert index is the number of shown entries with `IsTerminalOnline`. That ignores `CreateTime` and the live-enabled part of the sort. Take A and B, online with live enabled and created on days 5 and 3, and C, offline and created on day 4. A new online, live-enabled terminal from day 4 gets index 2 today, giving A, B, new, C, while a refresh gives A, new, B, C. With the new rule it goes after the last shown entry that sorts ahead of it, which is index 1.

An added terminal that sorts beyond the loaded pages still appears, because it does today and dropping it would surprise people. It lands at the end, and later pages are merged in front of it. If its id is already shown, the present code inserts a second row. I replace the old entry, since the pushed `TerminalInfo` is probably the more recent one and may belong at a different position.

I can't be sure whether the manager changes its store before or after raising these events, so neither handler should depend on it. For an add, I leave the id out of the store and put the pushed info in before sorting. For a removal, I leave the id out before taking the prefix. Otherwise the top-up could bring back the very terminal that was just removed.

The refresh problem is about ownership. Both push handlers end with `FinishUpdateTerminals` and set `IsBusy` to false, whatever else is going on. Suppose A, B and C are shown, a refresh is running, and D is pushed. The flag drops, so when the refreshed store of A, B and D arrives, the list is not cleared and C stays. If pushes leave the flag and `IsBusy` alone while a refresh runs, the arriving `TerminalsChanged` clears the list and shows A, B and D.

Outside a refresh, pushes must still call `FinishUpdateTerminals`. `TerminalsPageViewModel` overrides that method and calls the base, so it may do its own work after each update. During a refresh its call comes later, from `TerminalsChanged` or from the failure path. This rests on a successful refresh always raising `TerminalsChanged`, which the flag already assumes but which still has to be checked in the manager.

`RefreshTerminalsAsync` also sets `PageIndex` to 1 before it knows the outcome. With three pages shown and a failed refresh, the list still holds 90 entries while `PageIndex` says 1, so the next show more probably asks for page 2 and adds nothing. `OnTerminalsChanged` already resets the number in the same block that clears the list, and that is the only moment when the reset is true. Dropping the early reset leaves `PageIndex` at 3. The top-up after a removal needs this as well, since it uses `PageIndex` to know how far the list reaches.

On threading, I keep sorting on the calling thread and do the lookups and collection changes on the main dispatcher. Today the shown ids and the entry to remove are read outside it, and each new row costs its own `Invoke`. One `Invoke` per merge is cheaper and keeps lookup and insert together, though it holds the UI thread a little longer for a full page. An entry that fails to build is still logged and skipped without losing the rest; the log prefix for that case becomes `MergeTerminals`.

The push handlers now sort the store, which they did not do before, so they gain a way to fail. A store modified during enumeration would throw into whoever raised the event. I catch and log that in both paths. A failed sort on add puts the terminal at the top, so it is still visible, and a failed top-up on remove leaves the removal in place. Page loads let such an exception through exactly as they do now.

The signatures stay the same, and `MultiLivePageViewModel`, which overrides `OnTerminalsChanged` and calls the base, still gets the whole page handled there. Tests should cover the 45-terminal removal with and without a following page load, an add in the middle of the online group, an add with a shown id, and a removal raised before the store has dropped the terminal. They should also check that a push during a refresh leaves the flag and `IsBusy` set, and that a failed refresh keeps `PageIndex`.

@@ -3,9 +3,11 @@
  * store, and drives refresh, search and show more. The constructor subscribes to the manager's
  * change, add and remove events and to the client's relogin events; DoDispose unsubscribes them.
  * Refresh and search set IsTerminalRefreshing and call the manager's RefreshTerminalsAsync. While
- * that flag is set, an arriving TerminalsChanged clears the list and refills it with one page.
+ * that flag is set, an arriving TerminalsChanged clears the list and refills it from the start of
+ * the sorted store; otherwise missing entries are merged in. Pushed adds and removes keep the store
+ * order and the loaded pages full, and they leave a running refresh alone.
  * Collection edits and IsBusy changes go through the main dispatcher, while sorting and paging run
- * on the calling thread. FinishUpdateTerminals resets the flag after each update, and subclasses
+ * on the calling thread. FinishUpdateTerminals resets the flag when an update ends, and subclasses
  * can extend it.
  */
 using System;
@@ -41,8 +43,9 @@
         protected readonly IClientConfigurationManager ClientConfigurationManager;
 
         /// <summary>
-        /// One-based page number. Refresh and a refreshing TerminalsChanged reset it to 1, and show
-        /// more sets it to whatever ShowMoreTerminals returns.
+        /// One-based number of the last page loaded into the list. A refreshing TerminalsChanged
+        /// resets it to 1 when it clears the list, and show more sets it to whatever
+        /// ShowMoreTerminals returns. A failed refresh leaves it as it is.
         /// </summary>
         protected int PageIndex = 1;
         /// <summary>
@@ -52,8 +55,8 @@
 
         /// <summary>
         /// Set by refresh and search, cleared by FinishUpdateTerminals. While true,
-        /// TerminalsChanged replaces the list instead of appending, and on non-PC platforms the
-        /// refresh command is disabled.
+        /// TerminalsChanged replaces the list instead of merging into it, pushed adds and removes
+        /// do not finish the update, and on non-PC platforms the refresh command is disabled.
         /// </summary>
         protected bool IsTerminalRefreshing;
         #endregion Field
@@ -129,12 +132,12 @@
         #region Method
 
         /// <summary>
-        /// pageIndex is the page to load into the list, using the same one-based numbering as
-        /// PageIndex.
+        /// pageIndex is the last page the list should hold, using the same one-based numbering as
+        /// PageIndex. Entries missing from earlier pages are filled in as well.
         /// </summary>
         protected virtual void OnTerminalsChanged(object sender, int pageIndex)
         {
-            // Invoke is synchronous, so the clear finishes before the id snapshot below is taken.
+            // Invoke is synchronous, so the clear finishes before the merge below starts.
             PlatformManager.MainDispatcher.Invoke(() =>
             {
                 try
@@ -155,29 +158,15 @@
 
             try
             {
-                // Puts online terminals with terminal or camera live enabled first, newest
-                // CreateTime first within each group, then takes one page. For pageIndex 3 it
-                // skips 60 entries and takes up to 30; the list holds the page to add.
-                var removeTerminals = LiveUsManager.Terminals.OrderByDescending(f => f.IsOnline && (f.TerminalLiveEnabled || f.CameraLiveEnabled)).ThenByDescending(m => m.CreateTime)
-                    .Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
-
-                // Terminals already shown are skipped by id, so delivering the same page twice
-                // adds nothing.
-                var ids = Terminals.Select(c => c.Id).ToList();
-                foreach (var terminal in removeTerminals.Where(c => !ids.Contains(c.Id)).ToList())
-                {
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
-                        try
-                        {
-                            Terminals.Add(new TerminalViewModel(terminal, false));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError($"Terminals.Add ex:{ex}");
-                        }
-                    });
-                }
+                // Takes everything up to the end of the page, because a removal moves later
+                // terminals forward across page borders. For pageIndex 3 this is up to 90 entries,
+                // and the ones already shown are skipped by the merge.
+                var pageTerminals = SortTerminals(LiveUsManager.Terminals).Take(pageIndex * PageSize).ToList();
+
+                PlatformManager.MainDispatcher.Invoke(() =>
+                {
+                    MergeTerminals(pageTerminals);
+                });
             }
             finally
             {
@@ -193,18 +182,29 @@
         }
 
         /// <summary>
-        /// Inserts at an index equal to the number of online entries. With 4 online terminals the
-        /// new one goes to index 4, right after them if they sit at the front.
+        /// Inserts the terminal right after the last shown entry that sorts ahead of it. An entry
+        /// with the same id is replaced, so no terminal is listed twice.
         /// </summary>
         public void OnTerminalsAdd(object sender, TerminalInfo terminalInfo)
         {
             try
             {
+                var precedingTerminals = GetPrecedingTerminals(terminalInfo);
+
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
                     try
                     {
-                        Terminals.Insert(Terminals.Count(t => t.IsTerminalOnline), new TerminalViewModel(terminalInfo, false));
+                        var viewModel = new TerminalViewModel(terminalInfo, false);
+                        var shownIndex = FindTerminalIndex(terminalInfo);
+                        if (shownIndex >= 0)
+                        {
+                            Terminals.RemoveAt(shownIndex);
+                        }
+
+                        // Entries that are not shown count as -1, so with none shown the index is 0.
+                        var insertIndex = precedingTerminals.Select(t => FindTerminalIndex(t)).DefaultIfEmpty(-1).Max() + 1;
+                        Terminals.Insert(insertIndex, viewModel);
                     }
                     catch (Exception ex)
                     {
@@ -214,48 +214,45 @@
             }
             finally
             {
-                FinishUpdateTerminals();
-
+                FinishPushedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first entry with a matching id, then tops the loaded pages up with the
+        /// terminals that moved forward. An unknown id changes nothing in the list.
+        /// </summary>
+        public void OnTerminalsRemove(object sender, TerminalInfo terminalInfo)
+        {
+            try
+            {
+                var isRemoved = false;
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
-                    IsBusy = false;
+                    try
+                    {
+                        var shownIndex = FindTerminalIndex(terminalInfo);
+                        if (shownIndex >= 0)
+                        {
+                            Terminals.RemoveAt(shownIndex);
+                            isRemoved = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLineError($"Terminals.Remove ex:{ex}");
+                    }
                 });
-            }
-        }
-
-        /// <summary>
-        /// The lookup runs on the calling thread and removes only the first entry with a matching
-        /// id. An unknown id changes nothing but still finishes the update.
-        /// </summary>
-        public void OnTerminalsRemove(object sender, TerminalInfo terminalInfo)
-        {
-            try
-            {
-                var removeTerminal = Terminals.FirstOrDefault(t => t.Id == terminalInfo.Id);
-
-                if (removeTerminal != null)
-                {
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
-                        try
-                        {
-                            Terminals.Remove(removeTerminal);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError($"Terminals.Remove ex:{ex}");
-                        }
-                    });
+
+                // A running refresh replaces the whole list anyway.
+                if (isRemoved && !IsTerminalRefreshing)
+                {
+                    FillLoadedPages(terminalInfo);
                 }
             }
             finally
             {
-                FinishUpdateTerminals();
-
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
+                FinishPushedUpdate();
             }
         }
 
@@ -264,9 +261,28 @@
         /// </summary>
         protected virtual void FinishUpdateTerminals()
         {
-            // Called after every change, add and remove, and after a failed refresh or search, so
-            // the flag never stays set.
+            // Called after every change, after a failed refresh or search, and after an add or
+            // remove that arrives while no refresh is running.
             IsTerminalRefreshing = false;
+        }
+
+        /// <summary>
+        /// Ends a pushed add or remove. A running refresh keeps its flag and IsBusy, so that its
+        /// own TerminalsChanged still replaces the list.
+        /// </summary>
+        private void FinishPushedUpdate()
+        {
+            if (IsTerminalRefreshing)
+            {
+                return;
+            }
+
+            FinishUpdateTerminals();
+
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                IsBusy = false;
+            });
         }
 
         /// <summary>
@@ -306,7 +322,7 @@
         protected void OnExecuteRefreshTerminalsCommand(object obj)
         {
             // Set before the background work so that the next TerminalsChanged clears the list
-            // instead of appending; a failed refresh clears it again.
+            // instead of merging into it; a failed refresh resets the flag.
             IsTerminalRefreshing = true;
             // The refresh runs on the thread pool and sets IsBusy through the dispatcher. Unlike
             // OnSearchTerminals it does not check IsBusy first, and it always shows the hint on
@@ -320,7 +336,7 @@
                         IsBusy = true;
                     });
                     // A false result means the manager reported failure or an exception was
-                    // caught. Resetting the flag here makes a later TerminalsChanged append
+                    // caught. Resetting the flag here makes a later TerminalsChanged merge
                     // instead of clearing.
                     if (!await RefreshTerminalsAsync(true))
                     {
@@ -382,9 +398,9 @@
         {
             try
             {
-                // Restarts paging at page 1 and raises TerminalsRefreshed with true. The search
-                // bar is disabled until the finally block re-enables it, even after an exception.
-                PageIndex = 1;
+                // Raises TerminalsRefreshed with true. PageIndex still describes the shown list, so
+                // it is reset only when TerminalsChanged clears that list. The search bar is
+                // disabled until the finally block re-enables it, even after an exception.
                 TerminalsRefreshed?.Invoke(this, true);
                 SearchViewModel.IsEnabled = false;
                 // A null or empty search text becomes an empty string, so the manager never
@@ -408,6 +424,91 @@
             // refresh.
             return false;
         }
+
+        /// <summary>
+        /// Puts online terminals with terminal or camera live enabled first, newest CreateTime
+        /// first within each group.
+        /// </summary>
+        private static IEnumerable<TerminalInfo> SortTerminals(IEnumerable<TerminalInfo> terminals)
+        {
+            return terminals.OrderByDescending(f => f.IsOnline && (f.TerminalLiveEnabled || f.CameraLiveEnabled))
+                .ThenByDescending(m => m.CreateTime);
+        }
+
+        /// <summary>
+        /// Returns the stored terminals that sort ahead of the given one, whether or not the store
+        /// already holds it. If sorting fails the result is empty, so the terminal goes on top.
+        /// </summary>
+        private List<TerminalInfo> GetPrecedingTerminals(TerminalInfo terminalInfo)
+        {
+            try
+            {
+                var terminals = LiveUsManager.Terminals.Where(t => t.Id != terminalInfo.Id).Concat(new[] { terminalInfo });
+                return SortTerminals(terminals).TakeWhile(t => t.Id != terminalInfo.Id).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"GetPrecedingTerminals ex:{ex}");
+                return new List<TerminalInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first shown entry with the terminal's id, or -1. Call on the main dispatcher.
+        /// </summary>
+        private int FindTerminalIndex(TerminalInfo terminalInfo)
+        {
+            return Terminals.IndexOf(Terminals.FirstOrDefault(t => t.Id == terminalInfo.Id));
+        }
+
+        /// <summary>
+        /// Inserts the terminals that are not shown yet, each right after its predecessor in the
+        /// sorted list. Shown entries stay where they are. Call on the main dispatcher.
+        /// </summary>
+        private void MergeTerminals(List<TerminalInfo> sortedTerminals)
+        {
+            var position = 0;
+            foreach (var terminal in sortedTerminals)
+            {
+                try
+                {
+                    var index = FindTerminalIndex(terminal);
+                    if (index < 0)
+                    {
+                        Terminals.Insert(position, new TerminalViewModel(terminal, false));
+                        index = position;
+                    }
+
+                    position = index + 1;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"MergeTerminals ex:{ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap a removal leaves in the loaded pages.
+        /// </summary>
+        private void FillLoadedPages(TerminalInfo removedTerminal)
+        {
+            try
+            {
+                // Left out by id, in case the store still holds the removed terminal.
+                var loadedTerminals = SortTerminals(LiveUsManager.Terminals.Where(t => t.Id != removedTerminal.Id))
+                    .Take(PageIndex * PageSize).ToList();
+
+                PlatformManager.MainDispatcher.Invoke(() =>
+                {
+                    MergeTerminals(loadedTerminals);
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"FillLoadedPages ex:{ex}");
+            }
+        }
         #endregion Method
 
         #region Event Method
